Right now a character's attributes can only be read as finished numbers. When max HP or attack looks odd on the panel, nothing tells you how much is the hero's own strength and how much comes from active buffs, and adding up the raw buff amounts misleads because ratio attributes multiply the total. The same goes for the damage bonuses and reductions tied to a country or sex.

We want to see, for any attribute and for the whole panel, which parts the value is made of and what buffs contribute overall. Existing combat numbers must stay as they are.

GetAttr is where an attribute becomes a number that combat uses. It adds the character's own value and the buff value, picks a ratio through a chain of comparisons, and multiplies the two. All four inputs exist for a moment inside that method and then disappear, because only the product is returned. The panel dictionary has the same limit: it stores one float per attribute name, taken from GetAttr.

A caller could try to rebuild the split from GetOriginAttr and GetBuffAttr, but that only works for attributes without a ratio. For MAXHP, PHYATK, PHYDEF, MAGATK and MAGDEF it also has to know which ratio attribute belongs to which base, and that pairing lives only in the if-chain in GetAttr. Anyone who copies the chain into panel code has a second version of the formula that can drift away from the one combat uses.

Take MAXHP with an own value of 1000, a buff of 100, an own ratio of 0.1 and a buff ratio of 0.1, all after scaling. GetAttr today gives 1100 times 1.2, so 1320. GetBuffAttr for MAXHP gives 100, which suggests that buffs are worth 100 HP. Without any buff the character would have 1000 times 1.1, so 1100, and the buffs are really worth 220. Nothing in the present interface says 220.

I therefore want the calculation to produce its parts first and the total second. A small value type, BEXScript_AttrDetail, holds the own value, the buff value and the two ratio shares, and derives three results from them: the final value, the value without buffs, and the difference between the two. For the example above those are 1320, 1100 and 220, up to float rounding. GetAttrDetail fills it, and GetAttr becomes the final value of that detail, so the explanation and the combat number come from one formula.

The alternative is to leave GetAttr alone and write a separate explaining method beside it. That touches less, but it keeps two formulas that have to agree, which is exactly the risk I see in panel code doing it. Rebuilding GetAttr on the parts removes that risk, at the price of touching a method that battle code depends on: BattleHelper reads DODGE and HIT through it, for instance. That price is why I keep the arithmetic so close to what is there.

Arithmetic order matters because these are floats, and a battle that is computed in one place and played back in another probably relies on equal results. Today the two ratio shares are summed first and then added to 1, and the own and buff values are summed before the multiplication. The new expression keeps that grouping with explicit parentheses. For an attribute without a ratio both shares are 0, so the factor is 1, just as the untouched local is now.

I make the detail a struct instead of a class. GetAttr is called during combat, and an object on the heap for every read would be garbage for no benefit. The type holds only four floats and computes the rest on demand, so copying it is cheap and there is no total stored that could disagree with its parts.

The ratio pairing moves into a static GetRatioAttr with a switch, returning NONE when an attribute has no ratio. A dictionary would also express the pairing, but it adds static state and a hash lookup to a hot path for five fixed entries. GetAttrDetail reads ratio attributes only when the pairing is something other than NONE, which matches the current behaviour of not looking up any ratio for the other attributes.

GetAttrDetail has to go through GetOriginAttr and GetBuffAttr and not straight to the dictionaries. Both are virtual, and a subclass probably supplies values of its own in one of them. Going through them means an override affects the detail in the same way it affects GetAttr. If some subclass overrides GetAttr itself, its total could differ from the detail's final value; that still has to be checked, and such a class would need to override GetAttrDetail as well.

Those two methods carry the same steps: check for the key, find the table entry, divide by NumberScale, otherwise return 0. Since they supply every part of the detail, I put the steps into one helper that takes the dictionary, so own and buff parts cannot end up being scaled differently. A missing key or a missing table entry still counts as 0. A small side effect is that GetBuffAttr reads the buffAttrList property once per call where it currently reads it twice, once for the key test and once for the value.

The country and sex bonuses need one more step. dmgUpToCountry, dmgDownFromCountry and dmgUpToSex each choose an attribute and immediately return its GetAttr value, so a caller who wants the parts does not learn which attribute was chosen. I split the choice from the reading: three static lookups return the attribute, and the existing methods pass it to GetAttr. A view can then hand the same attribute to GetAttrDetail. With WEI, dmgUpToCountry still reads DmgUpToWei, and an unlisted country still falls back to NONE.

Those three methods keep their names, parameters and virtual modifiers, because BattleHelper multiplies their results into the damage rate. I don't fold the upward and downward country choices into one lookup with a flag: the two directions name different attributes, and a boolean parameter would read worse at the call than two plain names.

For the whole panel I add GetAttrDetailDict next to GetAttrStringDict. It walks the same enum values and uses the same name strings as keys, so a panel can look up the split with the key it already has. GetAttrStringDict keeps its type and its floats, since changing its value type would break whoever displays it today. Weakening buffs need no special case: an own DODGE of 30 with a buff of -5 gives a final 25, a value without buffs of 30, and a buff contribution of -5.

A test should fix the MAXHP example at 1320, 1100 and 220 within a small tolerance, and check that GetAttr equals the detail's final value for every attribute. It should also cover an attribute without a ratio, one absent from both dictionaries, where every part is 0, and a character without active buffs, where the contribution is 0. For the lookups, each listed country and sex should map to its own attribute and anything else to NONE. Finally, the two panel dictionaries should agree key by key.

@@ -3,6 +3,49 @@
 
 namespace AlleFen.BattleAutoClient
 {
+	/// <summary>
+	/// The parts one attribute value is made of, each already divided by its NumberScale.
+	/// </summary>
+	public struct BEXScript_AttrDetail
+	{
+		// The character's own value and the amount buffs add to it.
+		public float originValue;
+		public float buffValue;
+
+		// The shares of the matching ratio attribute; both are 0 when the attribute has none.
+		public float originRatio;
+		public float buffRatio;
+
+		/// <summary>
+		/// The value with everything counted, as GetAttr returns it.
+		/// </summary>
+		public float finalValue
+		{
+			get
+			{
+				// Ratio attributes add to a base of 1; e.g. base 1000 with a combined ratio of 0.2
+				// gives 1200.
+				return (originValue + buffValue) * (1 + (originRatio + buffRatio));
+			}
+		}
+
+		/// <summary>
+		/// The value the character would have without any buff.
+		/// </summary>
+		public float valueWithoutBuff
+		{
+			get { return originValue * (1 + originRatio); }
+		}
+
+		/// <summary>
+		/// What buffs contribute to the final value; negative when they weaken the character.
+		/// </summary>
+		public float buffGain
+		{
+			get { return finalValue - valueWithoutBuff; }
+		}
+	}
+
 	/// <summary>
 	/// 脚本内部的角色数据.
 	/// </summary>
@@ -261,7 +304,118 @@
 		/// <param name="attrType">Attribute type.</param>
 		public virtual float GetOriginAttr(HERO_ATTR attrType)
 		{
-			if (attrList.ContainsKey(attrType))
+			return GetScaledAttr(attrList, attrType);
+		}
+
+		/// <summary>
+		/// 获取面板属性对应的名称字典.
+		/// </summary>
+		/// <returns>The attribute string dictionary.</returns>
+		public virtual QHDictionary<string, float> GetAttrStringDict()
+		{
+			QHDictionary<string, float> buffs = new QHDictionary<string, float>();
+			System.Array enumArr = System.Enum.GetValues(typeof(HERO_ATTR)); 
+			for (int i = 0; i < enumArr.Length; i++)
+			{
+				HERO_ATTR enumItem = (HERO_ATTR)(int)enumArr.GetValue(i);
+				float currentValue = GetAttr(enumItem);
+				buffs.Add(enumItem.ToString(), currentValue);
+			}
+			return buffs;
+		}
+
+		/// <summary>
+		/// 获取面板属性的构成明细, 键与GetAttrStringDict相同.
+		/// </summary>
+		/// <returns>The attribute detail dictionary.</returns>
+		public virtual QHDictionary<string, BEXScript_AttrDetail> GetAttrDetailDict()
+		{
+			QHDictionary<string, BEXScript_AttrDetail> details = new QHDictionary<string, BEXScript_AttrDetail>();
+			System.Array enumArr = System.Enum.GetValues(typeof(HERO_ATTR));
+			for (int i = 0; i < enumArr.Length; i++)
+			{
+				HERO_ATTR enumItem = (HERO_ATTR)(int)enumArr.GetValue(i);
+				details.Add(enumItem.ToString(), GetAttrDetail(enumItem));
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// 获取计算了Buff和比例系数的属性值.
+		/// </summary>
+		/// <returns>The attribute.</returns>
+		/// <param name="attrType">Attribute type.</param>
+		public virtual float GetAttr(HERO_ATTR attrType)
+		{
+			return GetAttrDetail(attrType).finalValue;
+		}
+
+		/// <summary>
+		/// 获取属性值的构成明细: 自身, Buff以及比例系数.
+		/// </summary>
+		/// <returns>The attribute detail.</returns>
+		/// <param name="attrType">Attribute type.</param>
+		public virtual BEXScript_AttrDetail GetAttrDetail(HERO_ATTR attrType)
+		{
+			BEXScript_AttrDetail detail = new BEXScript_AttrDetail();
+			detail.originValue = GetOriginAttr(attrType);
+			detail.buffValue = GetBuffAttr(attrType);
+			
+			//系数的加成
+			HERO_ATTR ratioType = GetRatioAttr(attrType);
+			if (ratioType != HERO_ATTR.NONE)
+			{
+				detail.originRatio = GetOriginAttr(ratioType);
+				detail.buffRatio = GetBuffAttr(ratioType);
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// The ratio attribute that multiplies attrType; NONE when there is none.
+		/// </summary>
+		/// <param name="attrType">Attribute type.</param>
+		public static HERO_ATTR GetRatioAttr(HERO_ATTR attrType)
+		{
+			switch (attrType)
+			{
+				case HERO_ATTR.MAXHP: return HERO_ATTR.MaxHp_Ratio;
+				case HERO_ATTR.PHYATK: return HERO_ATTR.PhyAtk_Ratio;
+				case HERO_ATTR.PHYDEF: return HERO_ATTR.PhyDef_Ratio;
+				case HERO_ATTR.MAGATK: return HERO_ATTR.MagAtk_Ratio;
+				case HERO_ATTR.MAGDEF: return HERO_ATTR.MagDef_Ratio;
+				default: return HERO_ATTR.NONE;
+			}
+		}
+		
+		/// <summary>
+		/// 获取角色的Buff的属性值.
+		/// </summary>
+		/// <returns>The buff attribute.</returns>
+		/// <param name="attrType">Attribute type.</param>
+		public virtual float GetBuffAttr(HERO_ATTR attrType)
+		{
+			return GetScaledAttr(buffAttrList, attrType);
+		}
+		
+		/// <summary>
+		/// Gets the type of the attribute data.
+		/// </summary>
+		/// <returns>The attribute data.</returns>
+		/// <param name="attrType">Attribute type.</param>
+		public QH_Data_HeroAttrType GetAttrData(HERO_ATTR attrType)
+		{
+			return tables.TableHeroAttrType.GetElement((int)attrType);
+		}
+
+		/// <summary>
+		/// Reads an attribute from the given list and divides it by its table scale.
+		/// </summary>
+		/// <param name="list">Own or buff attribute list.</param>
+		/// <param name="attrType">Attribute type.</param>
+		protected float GetScaledAttr(QHDictionary<HERO_ATTR, float> list, HERO_ATTR attrType)
+		{
+			if (list.ContainsKey(attrType))
 			{
 				//除以计算系数值
 				QH_Data_HeroAttrType typeData = GetAttrData(attrType);
@@ -270,98 +424,13 @@
 					// Stored values are integers scaled by NumberScale; e.g. 15000 with scale 100
 					// gives 150.
 					int scale = typeData.NumberScale;
-					return attrList[attrType] / scale;
+					return list[attrType] / scale;
 				}
 			}
 			
 			// Attributes that are missing or lack a table entry count as 0.
 			return 0;
 		}
-
-		/// <summary>
-		/// 获取面板属性对应的名称字典.
-		/// </summary>
-		/// <returns>The attribute string dictionary.</returns>
-		public virtual QHDictionary<string, float> GetAttrStringDict()
-		{
-			QHDictionary<string, float> buffs = new QHDictionary<string, float>();
-			System.Array enumArr = System.Enum.GetValues(typeof(HERO_ATTR)); 
-			for (int i = 0; i < enumArr.Length; i++)
-			{
-				HERO_ATTR enumItem = (HERO_ATTR)(int)enumArr.GetValue(i);
-				float currentValue = GetAttr(enumItem);
-				buffs.Add(enumItem.ToString(), currentValue);
-			}
-			return buffs;
-		}
-
-		/// <summary>
-		/// 获取计算了Buff和比例系数的属性值.
-		/// </summary>
-		/// <returns>The attribute.</returns>
-		/// <param name="attrType">Attribute type.</param>
-		public virtual float GetAttr(HERO_ATTR attrType)
-		{
-			//计算了buff系数
-			float originAttr = GetOriginAttr(attrType) + GetBuffAttr(attrType);
-			
-			//系数的加成
-			float ratio = 1;
-			if (attrType == HERO_ATTR.MAXHP)
-			{
-				// Ratio attributes add to a base of 1; e.g. base 1000 with a combined ratio of 0.2
-				// gives 1200.
-				ratio += GetOriginAttr(HERO_ATTR.MaxHp_Ratio) + GetBuffAttr(HERO_ATTR.MaxHp_Ratio);
-			}
-			else if (attrType == HERO_ATTR.PHYATK)
-			{
-				ratio += GetOriginAttr(HERO_ATTR.PhyAtk_Ratio) + GetBuffAttr(HERO_ATTR.PhyAtk_Ratio);
-			}
-			else if (attrType == HERO_ATTR.PHYDEF)
-			{
-				ratio += GetOriginAttr(HERO_ATTR.PhyDef_Ratio) + GetBuffAttr(HERO_ATTR.PhyDef_Ratio);
-			}
-			else if (attrType == HERO_ATTR.MAGATK)
-			{
-				ratio += GetOriginAttr(HERO_ATTR.MagAtk_Ratio) + GetBuffAttr(HERO_ATTR.MagAtk_Ratio);
-			}
-			else if (attrType == HERO_ATTR.MAGDEF)
-			{
-				ratio += GetOriginAttr(HERO_ATTR.MagDef_Ratio) + GetBuffAttr(HERO_ATTR.MagDef_Ratio);
-			}
-			return originAttr * ratio;
-		}
-		
-		/// <summary>
-		/// 获取角色的Buff的属性值.
-		/// </summary>
-		/// <returns>The buff attribute.</returns>
-		/// <param name="attrType">Attribute type.</param>
-		public virtual float GetBuffAttr(HERO_ATTR attrType)
-		{
-			if (buffAttrList.ContainsKey(attrType))
-			{
-				//除以计算系数值
-				QH_Data_HeroAttrType typeData = GetAttrData(attrType);
-
-				if (typeData != null)
-				{
-					int scale = typeData.NumberScale;
-					return buffAttrList[attrType] / scale;
-				}
-			}
-			return 0;
-		}
-		
-		/// <summary>
-		/// Gets the type of the attribute data.
-		/// </summary>
-		/// <returns>The attribute data.</returns>
-		/// <param name="attrType">Attribute type.</param>
-		public QH_Data_HeroAttrType GetAttrData(HERO_ATTR attrType)
-		{
-			return tables.TableHeroAttrType.GetElement((int)attrType);
-		}
 		
 		/// <summary>
 		/// 对指定阵营的伤害加成系数
@@ -369,26 +438,24 @@
 		/// <param name="country">Country.</param>
 		public virtual float dmgUpToCountry(HERO_COUNTRY country)
 		{
-			// Countries other than the four listed fall back to the NONE attribute.
-			HERO_ATTR attrType=HERO_ATTR.NONE;
-			if (country == HERO_COUNTRY.WEI)
-			{
-				attrType = HERO_ATTR.DmgUpToWei;
-			}
-			else if (country == HERO_COUNTRY.SHU)
-			{
-				attrType = HERO_ATTR.DmgUpToShu;
-			}
-			else if (country == HERO_COUNTRY.WU)
-			{
-				attrType = HERO_ATTR.DmgUpToWu;
-			}
-			else if (country == HERO_COUNTRY.QUN)
-			{
-				attrType = HERO_ATTR.DmgUpToQun;
-			}
-			
-			return GetAttr(attrType);
+			return GetAttr(GetDmgUpToCountryAttr(country));
+		}
+
+		/// <summary>
+		/// The attribute behind dmgUpToCountry, e.g. for GetAttrDetail.
+		/// </summary>
+		/// <param name="country">Country.</param>
+		public static HERO_ATTR GetDmgUpToCountryAttr(HERO_COUNTRY country)
+		{
+			switch (country)
+			{
+				case HERO_COUNTRY.WEI: return HERO_ATTR.DmgUpToWei;
+				case HERO_COUNTRY.SHU: return HERO_ATTR.DmgUpToShu;
+				case HERO_COUNTRY.WU: return HERO_ATTR.DmgUpToWu;
+				case HERO_COUNTRY.QUN: return HERO_ATTR.DmgUpToQun;
+				// Countries other than the four listed fall back to the NONE attribute.
+				default: return HERO_ATTR.NONE;
+			}
 		}
 		
 		/// <summary>
@@ -397,25 +464,23 @@
 		/// <param name="country">Country.</param>
 		public virtual float dmgDownFromCountry(HERO_COUNTRY country)
 		{
-			HERO_ATTR attrType=HERO_ATTR.NONE;
-			if (country == HERO_COUNTRY.WEI)
-			{
-				attrType = HERO_ATTR.DmgDownFromWei;
-			}
-			else if (country == HERO_COUNTRY.SHU)
-			{
-				attrType = HERO_ATTR.DmgDownFromShu;
-			}
-			else if (country == HERO_COUNTRY.WU)
-			{
-				attrType = HERO_ATTR.DmgDownFromWu;
-			}
-			else if (country == HERO_COUNTRY.QUN)
-			{
-				attrType = HERO_ATTR.DmgDownFromQun;
-			}
-			
-			return GetAttr(attrType);
+			return GetAttr(GetDmgDownFromCountryAttr(country));
+		}
+
+		/// <summary>
+		/// The attribute behind dmgDownFromCountry, e.g. for GetAttrDetail.
+		/// </summary>
+		/// <param name="country">Country.</param>
+		public static HERO_ATTR GetDmgDownFromCountryAttr(HERO_COUNTRY country)
+		{
+			switch (country)
+			{
+				case HERO_COUNTRY.WEI: return HERO_ATTR.DmgDownFromWei;
+				case HERO_COUNTRY.SHU: return HERO_ATTR.DmgDownFromShu;
+				case HERO_COUNTRY.WU: return HERO_ATTR.DmgDownFromWu;
+				case HERO_COUNTRY.QUN: return HERO_ATTR.DmgDownFromQun;
+				default: return HERO_ATTR.NONE;
+			}
 		}
 		
 		/// <summary>
@@ -424,21 +489,22 @@
 		/// <param name="sex">Sex.</param>
 		public virtual float dmgUpToSex(HERO_SEX sex)
 		{
-			HERO_ATTR attrType=HERO_ATTR.NONE;
-			if (sex == HERO_SEX.EUNUCH)
-			{
-				attrType = HERO_ATTR.DmgUpToEunuch;
-			}
-			else if (sex == HERO_SEX.MAN)
-			{
-				attrType = HERO_ATTR.DmgUpToMan;
-			}
-			else if (sex == HERO_SEX.WOMAN)
-			{
-				attrType = HERO_ATTR.DmgUpToWoman;
-			}
-			
-			return GetAttr(attrType);
+			return GetAttr(GetDmgUpToSexAttr(sex));
+		}
+
+		/// <summary>
+		/// The attribute behind dmgUpToSex, e.g. for GetAttrDetail.
+		/// </summary>
+		/// <param name="sex">Sex.</param>
+		public static HERO_ATTR GetDmgUpToSexAttr(HERO_SEX sex)
+		{
+			switch (sex)
+			{
+				case HERO_SEX.EUNUCH: return HERO_ATTR.DmgUpToEunuch;
+				case HERO_SEX.MAN: return HERO_ATTR.DmgUpToMan;
+				case HERO_SEX.WOMAN: return HERO_ATTR.DmgUpToWoman;
+				default: return HERO_ATTR.NONE;
+			}
 		}
 
 		/// <summary>
